A ZWUA form can go out today with a deregistration date that cannot be true. An entry built without a date puts 0001-01-01 into section IV, and a date earlier than the person's birth is copied there just as silently. Such an entry should not yield a form at all. The request should fail with an ArgumentException that names the person and says what is wrong with the date. Building an entry without a date must keep working, and entries with a sound date must get the same section IV as now.

The deregistration date starts as a nullable value in the entry's constructor. When it is null, the constructor skips the assignment and the field dataWyrejestrowania keeps DateTime's default. Nothing else records that the date was missing. Section IV then copies the field into p2, and the comment there says plainly that no check is made. So "we do not know the date" turns into the statement "deregistered on 0001-01-01".

That is the core of the bug: the absence of a value is translated into a value, and the place that writes the form cannot tell the difference because it does not ask. A form with that date is either rejected by whoever receives it or, worse, kept as if it were complete. In both cases the mistake surfaces far from the entry that caused it.

The same unchecked copy lets through a second kind of impossible date. The entry holds the date of birth next to the deregistration date, and nothing compares the two. An entry that carries 1900-01-01, a common filler for an empty date, is not null and not the default, so a test for a missing date alone would miss it. For anybody born later, though, it is visibly wrong from the entry's own data. I treat both as one problem: section IV must not carry a date that cannot be right.

The first decision is where to refuse. The constructor accepts a nullable date on purpose, and its comment says that it does not throw. Some code probably builds entries first and completes or filters them later, so throwing there would break a use that is legitimate today. The harm only begins when a form is produced from the entry, so TworzFormularz is the right place, and the constructor keeps its behaviour.

Within TworzFormularz the check belongs at the very top, before the entry, the two flags and the document date are stored in the object. A refused entry then leaves the form object as it was before the call. It also means that none of the later steps run, probably including the one that saves the document, so a refusal should leave no file behind. Checking inside ZWUA_IV would also stop the bad date, but only after the object has taken over the new entry.

I also consider leaving p2 out of the document when the date is missing. Section I does something related with its Specified members, but whether t_WUBD has such a member for p2 would have to be checked, and even if it does, the result would be a deregistration form without its date. That swaps a false statement for an incomplete one and still tells nobody. Substituting the document date would be worse, because it invents a fact. Refusing is the only outcome that sends the question back to someone who can answer it.

To tell whether a date is present, I do not add a second stored flag. The field is internal, so other code in the assembly may assign it after construction, and a flag set in the constructor would then be stale. Instead the entry answers from the field itself: MaDateWyrejestrowania is true when the field differs from DateTime.MinValue. That covers a null argument, an explicit default passed as a real value, and a date filled in later, all with one rule. The field keeps its name and type.

The second question, WyrejestrowanaPrzedUrodzeniem, is true only when a date exists and it is strictly earlier than dataUrodzenia. Strictness matters, because a date equal to the birth date is odd but not impossible, and I do not want to reject it. If the date of birth was itself left at the default, no real deregistration date is earlier than it, so the comparison does not refuse the entry. Judging the birth date is a separate matter.

Take an entry with a birth date of 1980-05-12 and a null deregistration date. Under the present lines the field stays at its default and p2 becomes 0001-01-01. Under the new lines MaDateWyrejestrowania is false and TworzFormularz throws an ArgumentException whose text begins with "Brak daty wyrejestrowania" and goes on with the surname and first name. With the same birth date and 1900-01-01 as the deregistration date, p2 gets 1900-01-01 today. Afterwards the text begins with "Data wyrejestrowania 1900-01-01 sprzed daty urodzenia". With 2024-03-31 both checks pass and p2 is 2024-03-31, exactly as before.

ArgumentException fits because the fault lies in the argument, and it carries the parameter name parPozycjaFormularza. The message needs the person, since forms are made one entry at a time and whoever runs through many of them has to know which one to correct. I format the date with the invariant culture, so it reads as year, month and day whatever calendar the machine is set to. The wording is Polish, in keeping with the names in this code, and I choose words that need no diacritics so that the file's encoding does not matter.

The visible change for callers is that a call which used to return a document with an impossible date now throws. Code that produces many forms in a loop may have to catch this and carry on with the next person, which still has to be checked where such loops exist. I accept that, because the alternative is to keep producing false forms quietly. A null entry is no new case: the check reads a member of it straight away, so it fails with a NullReferenceException.

Two comments need mending. The one in section IV warns that an empty date reaches p2, which no longer happens through TworzFormularz. The one in the constructor should say what the default value now means and who acts on it. The field deserves a short remark too, since DateTime.MinValue becomes an agreed sign for "no date" and anyone assigning the field directly should know it.

Tests should pin down the boundaries. A null date and an explicit DateTime.MinValue must both be refused, while the constructor itself must not throw for either. A date one day before birth is refused, and the birth date itself is accepted. A refused call should leave no document in the output folder, and the same form object should then handle a sound entry normally. Last, an ordinary entry should still give its own date in p2, for a deregistration and for a correction alike, since the check does not depend on either flag.

@@ -21,8 +21,18 @@
 		}
 
 
+		/// <summary>
+		/// Builds the ZWUA form for one entry, saves it and returns it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The entry has no deregistration date, or the date is earlier than the date of birth.
+		/// No form is built or saved in that case.
+		/// </exception>
 		public System.Xml.XmlDocument TworzFormularz(ZUS_ZWUA_Item parPozycjaFormularza, bool parWyrejestrowanie, bool parKorektaDanychWyrejestrowania, int nrKolejny, DateTime parDataDokumentu)
 		{
+			// Checked before anything is stored, so a refused entry leaves this object as it was.
+			this.SprawdzDateWyrejestrowania(parPozycjaFormularza);
+
 			this.pozycjaFormularza = parPozycjaFormularza;
 			this.wyrejestrowanie = parWyrejestrowanie;
 			this.korekta = parKorektaDanychWyrejestrowania;
@@ -47,6 +57,39 @@
 			return docXml;
 		}
 
+		/// <summary>
+		/// Refuses an entry whose deregistration date cannot be right and so must not reach
+		/// section IV.
+		/// </summary>
+		private void SprawdzDateWyrejestrowania(ZUS_ZWUA_Item osoba)
+		{
+			string powod = null;
+
+			if (!osoba.MaDateWyrejestrowania)
+			{
+				powod = "Brak daty wyrejestrowania";
+			}
+			else if (osoba.WyrejestrowanaPrzedUrodzeniem)
+			{
+				powod = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Data wyrejestrowania {0:yyyy-MM-dd} sprzed daty urodzenia",
+					osoba.dataWyrejestrowania);
+			}
+
+			if (powod != null)
+			{
+				// The person is named so that the entry to correct can be found.
+				throw new ArgumentException(
+					string.Format(
+						"{0}: {1} {2}. Formularz ZUS ZWUA nie jest tworzony.",
+						powod,
+						osoba.nazwisko,
+						osoba.imiePierwsze),
+					"parPozycjaFormularza");
+			}
+		}
+
 		private object[] ZWUA()
 		{
 			t_ZWUA ZWUA = new t_ZWUA();
@@ -92,8 +135,8 @@
 			ZUS_ZWUA_Item osoba = this.pozycjaFormularza;
 
 			result.p1 = KodTytuluUbezpieczenia(osoba.kodTytuluUb);
-			// The date is copied without any check, so an entry built with a null date passes
-			// DateTime's default 0001-01-01 into p2.
+			// TworzFormularz has already refused an entry without a date or with a date from
+			// before the birth, so DateTime's default 0001-01-01 does not get into p2.
 			result.p2 = osoba.dataWyrejestrowania;
 			result.p3 = this.DajStr(osoba.kodPrzyczynyWyrejestrowania);
 
@@ -109,6 +152,9 @@
 	public class ZUS_ZWUA_Item : FormularzZUS_Osoba
 	{
 		internal string kodTytuluUb;
+		/// <summary>
+		/// DateTime.MinValue means that no date is known, see MaDateWyrejestrowania.
+		/// </summary>
 		internal DateTime dataWyrejestrowania;
 		internal string kodPrzyczynyWyrejestrowania;
 
@@ -124,13 +170,38 @@
 			this.imiePierwsze = parImiepierwsze;
 			this.dataUrodzenia = parDataUrodzenia;
 			this.kodTytuluUb = parKodTytuluUb;
-			// A null date leaves dataWyrejestrowania at DateTime's default value instead of
-			// throwing.
+			// A null date does not throw here. It leaves dataWyrejestrowania at DateTime's default
+			// value, which MaDateWyrejestrowania reads as no date, and TworzFormularz then refuses
+			// the entry.
 			if (parDataWyrejestrowania != null)
 			{
 				this.dataWyrejestrowania = parDataWyrejestrowania.Value;
 			}
 			this.kodPrzyczynyWyrejestrowania = parKodPrzyczynyWyrejestrowania;
+		}
+
+		/// <summary>
+		/// True when the entry carries a deregistration date. Read from the field itself, so a
+		/// date assigned after construction counts as well.
+		/// </summary>
+		internal bool MaDateWyrejestrowania
+		{
+			get
+			{
+				return this.dataWyrejestrowania != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the deregistration date is known and earlier than the date of birth. The
+		/// date of birth itself is still accepted.
+		/// </summary>
+		internal bool WyrejestrowanaPrzedUrodzeniem
+		{
+			get
+			{
+				return this.MaDateWyrejestrowania && this.dataWyrejestrowania < this.dataUrodzenia;
+			}
 		}
 	}
 }
